Automatically generated comments under a video pick their follower almost blindly. The draw takes no account of who has already commented, so one follower can comment again while others stay silent. The check against two comments in a row from the same person redraws only once, so a repeat can still get through. An empty follower entry also wastes the whole attempt.

Generated comments should spread across the configured followers, counting comments already under the video, and never come from the latest commenter while someone else is available. With a single follower, comments should keep coming.

The follower of a generated comment comes from _commentFollowerIdGenerator.RandomId, used as an index into FollowerDatas. If the drawn entry is null, the method returns null and there is no comment. If its Id equals _lastCommendFollowerId, the code draws once more and takes whatever comes back. The comment above that branch says so openly: the second draw is used even if it matches again.

The cause is that the draw lacks the information it needs. The generator is constructed from followers.Count and nothing else, so it has no idea which followers already have a comment under the video. The only history the selection consults is one string, the follower of the latest comment area. One string can at best prevent an immediate repeat, and with a single redraw it does not guarantee even that.

Take three followers, A, B and C, where A and then B have commented, so _lastCommendFollowerId is B. Under the present lines the first draw can be B, the redraw can be B again, and B comments twice in a row. The first draw can equally be A, which is accepted at once although C has said nothing. Both results make a small audience look smaller than it is.

What I want is for each generated comment to go to a follower with the fewest comments under the current video, chosen at random among ties, with the latest commenter left out while anyone else is there. For the same A, B, C state, B is set aside, A has a count of 1 and C has a count of 0, so C is picked. After that all three stand at 1 with C as the latest, and the next pick is A or B at random.

The obvious smaller fix is to turn the single redraw into a loop that continues until the follower differs. I reject it for two reasons. With one configured follower it would never end without an extra exit, and it still does nothing about A coming back while C is silent. It would also lean on how the generator orders its ids, which I would have to check separately. Going through the follower list once is bounded and makes the rule explicit.

Another option is to keep the generator and tell it which ids are used up. That needs a type outside this class to change or to expose more, for a rule that only matters here. Once selection looks at the followers themselves, an index generator has no role left in this class, so its field goes, along with the line that constructs it and the line that clears it. UnityEngine.Random.Range over the tied candidates supplies the randomness.

The counts belong next to _commentFollowerLevels, which already keeps one value per follower id. I add a dictionary from follower id to number of comments and raise it in GenerateCommentArea, just before _lastCommendFollowerId is set. That is where the levels are recorded too, so the level, the count and the latest follower move together for every area that gets built. Followers with no comment have no entry, and a small lookup reads that as 0.

Counting there rather than in the generating method matters. Comments that the video already holds when the panel opens must weigh on the choice, otherwise the first generated comment after opening could come from someone who has just been shown. A comment arriving through OnAddComment probably ends up in the same area-building method as well, so it counts the same way without special handling. The comment in the initialisation code currently talks about generator ids indexing the list, and that has to be rewritten to say this instead.

The selection itself is one pass. It starts with int.MaxValue as the fewest count seen. A follower with a higher count than the current fewest is passed over, one with a lower count empties the candidate list and starts it again, and one that ties simply joins. In the example above, A enters the list at 1, B is remembered as the latest commenter, and C at 0 clears A out, leaving only C.

Leaving out the latest commenter needs a fallback. With a single follower A who has just commented, the present code draws A, draws A again and uses A, so comments continue. In the new pass A is set aside, the candidate list ends up empty, and the method returns the follower it set aside. The result is the same as today. Without that fallback a one-follower configuration would go quiet after its first comment, which would be a regression.

Null entries change slightly, and for the better. With a list of a null entry followed by A, a draw of index 0 today means the attempt produces nothing. The new pass skips the null and reaches A. I also skip an entry whose Id is null, because the pass now looks up every follower rather than only the drawn one, and a dictionary lookup with a null key throws. One malformed entry should not be able to break every attempt. If no usable follower remains, the pick is null and the existing null check still ends the attempt quietly.

The choice of comment level stays where it is, working from followerId after the follower is settled. There is an indirect effect worth knowing: since followers without comments go first, a remembered level is probably reused less often than before, because a follower only returns once the others available have caught up. That follows directly from spreading comments out, and the reuse still applies when someone does come back.

The new dictionary follows the lifetime of the levels: created with them at initialisation and set to null with them during cleaning, next to the reset of _lastCommendFollowerId. A second video therefore starts from its own comments and not from the previous one's. The size fitter calls Init and Clean on this panel without arguments, and neither signature changes, so nothing on that side has to move. The candidate list can be local to the method, since a pick happens once per generated comment and not every frame.

Tests should pin the rule and not particular random outcomes. With A, B and C configured and comments from A then B, the next generated comment must be C's. With all three level, repeated picks must never return the latest commenter. A lone follower must keep producing comments, and a null entry beside a valid follower must not cost an attempt. A final case should clean the panel, initialise it with another video and check that only that video's comments influence the first pick.

@@ -50,15 +50,20 @@
         /// same follower reuse it.
         /// </summary>
         private Dictionary<string, DIYVideoUICommentLevel> _commentFollowerLevels;
-        private TallenorRandomIdGenerator _commentFollowerIdGenerator;
+
+        /// <summary>
+        /// Number of comment areas built for each follower under the current video. Followers
+        /// without a comment have no entry.
+        /// </summary>
+        private Dictionary<string, int> _commentFollowerCounts;
 
         private bool _isAutoUpdateEnabled;
 
         private float _deltaInterval;
 
         /// <summary>
-        /// Follower of the most recent comment area, used to avoid two generated comments in a row
-        /// from one follower.
+        /// Follower of the most recent comment area. The next generated comment comes from someone
+        /// else as long as another follower is configured.
         /// </summary>
         private string _lastCommendFollowerId = string.Empty;
 
@@ -193,10 +198,10 @@
 			_commentsAreas = new List<DIYVideoUICommentArea>();
 
 			List<DIYRequestFollowerConfigData> followers = DIYRequestConfigData.Instance.FollowerDatas;
-			// Both are sized by the follower config count, and the generator's ids index into that
-			// same follower list in GenerateCommentData.
+			// Both are sized by the follower config count and filled by GenerateCommentArea, so the
+			// stored comments below already weigh on who is picked for the next generated one.
 			_commentFollowerLevels = new Dictionary<string, DIYVideoUICommentLevel>(followers.Count);
-			_commentFollowerIdGenerator = new TallenorRandomIdGenerator(followers.Count);
+			_commentFollowerCounts = new Dictionary<string, int>(followers.Count);
 
 			foreach (DIYVideoCommentData commentData in comments)
 			{
@@ -223,7 +228,7 @@
 			}
 
 			_commentFollowerLevels = null;
-			_commentFollowerIdGenerator = null;
+			_commentFollowerCounts = null;
 
 			_lastCommendFollowerId = string.Empty;
 		}
@@ -240,6 +245,9 @@
                 _commentFollowerLevels.Add(commentData.FollowerId, commentData.Level);
             }
 
+			//Follower comment counts
+			_commentFollowerCounts[commentData.FollowerId] = GetFollowerCommentCount(commentData.FollowerId) + 1;
+
 			_lastCommendFollowerId = commentData.FollowerId;
 
 			return commentArea;
@@ -259,21 +267,10 @@
 
             
             //Follower id
-            List<DIYRequestFollowerConfigData> followerConfigs = DIYRequestConfigData.Instance.FollowerDatas;
-            DIYRequestFollowerConfigData followerConfig = followerConfigs[_commentFollowerIdGenerator.RandomId];
+            DIYRequestFollowerConfigData followerConfig = PickCommentFollower();
             if (followerConfig == null)
             {
                 return null;
-            }
-            // A repeat of the last follower triggers one redraw; the second draw is used even if
-            // it matches again.
-            if (followerConfig.Id == _lastCommendFollowerId)
-            {
-                followerConfig = followerConfigs[_commentFollowerIdGenerator.RandomId];
-                if (followerConfig == null)
-                {
-                    return null;
-                }
             }
             string followerId = followerConfig.Id;
 
@@ -292,6 +289,59 @@
 			}
 
             return _videoData.GenerateContentCommentData(commentLevel, followerId);
+        }
+
+        /// <summary>
+        /// Picks the follower of the next generated comment: a random one among those with the
+        /// fewest comments under the current video, leaving out the most recent commenter while
+        /// anyone else is available. Returns null when there is no usable follower.
+        /// </summary>
+        private DIYRequestFollowerConfigData PickCommentFollower()
+        {
+            List<DIYRequestFollowerConfigData> followerConfigs = DIYRequestConfigData.Instance.FollowerDatas;
+            List<DIYRequestFollowerConfigData> candidates = new List<DIYRequestFollowerConfigData>();
+            DIYRequestFollowerConfigData lastFollowerConfig = null;
+            int fewestComments = int.MaxValue;
+
+            foreach (DIYRequestFollowerConfigData followerConfig in followerConfigs)
+            {
+                // An unusable entry is passed over, so it does not cost the whole attempt.
+                if (followerConfig == null || followerConfig.Id == null)
+                {
+                    continue;
+                }
+                if (followerConfig.Id == _lastCommendFollowerId)
+                {
+                    lastFollowerConfig = followerConfig;
+                    continue;
+                }
+
+                int commentCount = GetFollowerCommentCount(followerConfig.Id);
+                if (commentCount > fewestComments)
+                {
+                    continue;
+                }
+                if (commentCount < fewestComments)
+                {
+                    // Everyone collected so far has more comments than this follower.
+                    fewestComments = commentCount;
+                    candidates.Clear();
+                }
+                candidates.Add(followerConfig);
+            }
+
+            // With nobody else to choose from, the last commenter may go again.
+            if (candidates.Count == 0)
+            {
+                return lastFollowerConfig;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private int GetFollowerCommentCount(string followerId)
+        {
+            int commentCount;
+            return _commentFollowerCounts.TryGetValue(followerId, out commentCount) ? commentCount : 0;
         }
 
         private void OnAddComment(DIYVideoCommentData commentData)
